When a character is saved but has no usable replacement sprite, the images silently keep their old picture, just as they do when no character is saved. Setup mistakes should produce a console warning naming the object, the character and the cause; having no saved character should stay silent.

DoReplace reads the character id and then leaves through one condition that merges three situations: an id past the end of replaceBySprites, a negative id, and an empty slot. The negative id is normal, since it means no character is saved. The other two mean the sprite list does not fit the characters, and today nothing tells them apart from the normal case. The visible symptom is a picture that does not follow the chosen character, with no hint about which object or slot to fix.

I split the condition so the negative id returns quietly first, and the two setup mistakes report before returning. Throwing would be too harsh: DoReplace is subscribed to a character change event, so an exception could keep other subscribers from running. Falling back to another slot would show the wrong character and hide the mistake. A warning keeps the outcome for the images as it is and only adds the explanation. The text is built in a small separate method so the flow of DoReplace stays readable, and the component is passed as context so that clicking the message in the editor leads to the object.

The menu scene creates this component with two sprites, so it makes a good example. With id 2, the present check finds 2 >= 2 and returns without a word; afterwards the same return happens, but the warning says there is no sprite for character 2 because replaceBySprites has length 2. With id 1 and an empty second slot, the warning says replaceBySprites[1] is empty. With id -1 both versions return silently.

Checking the negative id first has one side effect: an unassigned array no longer throws when no character is saved, because its length is not read. With a saved character it still throws as before. The warning repeats on every call that hits the mistake, including calls through Refresh, which I accept because the setup is still wrong each time. A test should pin the silent negative id, one warning for each of the two causes, and unchanged images in all three cases.

@@ -43,10 +43,15 @@
         void DoReplace()
         {
             charId = StaticParams.GetCharID();
-            // Returns without changes when no character is saved, the index is past the array end,
-            // or that slot is empty.
-            if (charId >= replaceBySprites.Length || charId < 0 || replaceBySprites[charId] == null)
+            // No character is saved, so there is nothing to replace.
+            if (charId < 0)
             {
+                return;
+            }
+            // A saved character without a sprite is a setup mistake: report it, change nothing.
+            if (charId >= replaceBySprites.Length || replaceBySprites[charId] == null)
+            {
+                WarnNoSprite();
                 return;
             }
 
@@ -81,6 +86,15 @@
             }
         }
 
+        void WarnNoSprite()
+        {
+            string reason = charId >= replaceBySprites.Length
+                ? "replaceBySprites has length " + replaceBySprites.Length
+                : "replaceBySprites[" + charId + "] is empty";
+            Debug.LogWarning("AutoReplaceUserSprite on '" + name + "': no sprite for character " + charId
+                + " (" + reason + "). Images keep their current sprites.", this);
+        }
+
         public void Refresh()
         {
             DoReplace();
